Blocking on a task with WaitSync cannot be interrupted: if the task never finishes, the calling thread is stuck for good. Callers should be able to pass a cancellation token that ends the wait, while existing calls without one keep behaving as they do.

Both WaitSync methods take only the task and call the parameterless Wait, which returns when the task finishes and at no other time. A caller that is shutting down, or that has lost interest in the result, has no way to get its thread back. Take a task from a TaskCompletionSource<int> that nobody ever completes: under the present lines WaitSync blocks forever, and there is nothing the caller can hand in to change that.

The framework already has Wait(CancellationToken), so I give both methods an optional token with a default value and pass it on. I prefer this to racing the task against a second one, because the built-in wait handles the token itself and needs no registration to clean up. With the default token the call means the same as the parameterless one, so plain calls keep their behaviour. The parameter does alter the compiled signature, so separately built assemblies need a rebuild, and any code that converts WaitSync to a delegate taking just a task would need a lambda; I expect that to be rare, but it is worth a search.

Cancelling the token makes Wait throw OperationCanceledException directly, not inside an AggregateException. The existing catch clause therefore does not touch it, and the caller sees the cancellation as it is. A failure of the task itself still arrives wrapped and goes through that clause as before. With the never-completed task above and a token cancelled later, the new lines throw OperationCanceledException at that point, while the task itself is left alone.

If the task has already finished, its outcome takes precedence: Task.FromResult(5).WaitSync(token) with an already cancelled token returns 5. I keep that, since throwing away a ready result helps nobody, and I state it in the remarks. Tests should pin down the interrupted wait for both methods, the ready result with a cancelled token, and a faulted task that still surfaces its real exception type when a live token is passed.

@@ -56,13 +56,18 @@
         /// <summary>
         /// Wait for task to be completed.
         /// </summary>
-        public static void WaitSync(this Task task)
+        /// <remarks>
+        /// Cancelling the token only ends the wait; the task keeps running. A task that has
+        /// already finished reports its own outcome even when the token is cancelled.
+        /// </remarks>
+        public static void WaitSync(this Task task, CancellationToken token = default)
         {
             try 
             {
                 // Wait wraps failures in AggregateException; the base exception is rethrown so
-                // callers catch the real type.
-                task.Wait();
+                // callers catch the real type. Cancelling the token throws
+                // OperationCanceledException directly, which is not caught here.
+                task.Wait(token);
             }
             catch (AggregateException exception)
             {
@@ -74,11 +79,15 @@
         /// <summary>
         /// Wait for task to be completed.
         /// </summary>
-        public static T WaitSync<T>(this Task<T> task)
+        /// <remarks>
+        /// Cancelling the token only ends the wait; the task keeps running. A task that has
+        /// already finished reports its own outcome even when the token is cancelled.
+        /// </remarks>
+        public static T WaitSync<T>(this Task<T> task, CancellationToken token = default)
         {
             try
             {
-                task.Wait();
+                task.Wait(token);
 
                 return task.Result;
             }
